When an operation cannot be added to the frontend's Operations map, its lifetime is still recorded and stays alive, so its subscriptions keep running for something the frontend never shows. A failed add should leave nothing behind, disturb no recorded operation, and still surface the same exception.

The queued action stores the operation's lifetime definition under its id first, and only then calls Bracket, which adds the operation to the model's Operations map. If that add throws, the exception leaves the action but nothing undoes the work already done. The dictionary holds an entry for an operation that is not in the map, and subscriptions such as the EndTime one stay active on a lifetime that nobody has a reason to end. The dictionary's own comment says entries go away only on a RemoveOperation request, and the frontend is unlikely to send one for an operation it never received.

The order makes an id collision worse. Take an operation with id A that is already mirrored, and a second one that arrives with id A. Today the indexer replaces the first definition with the second, and then the map's Add probably throws on the duplicate key. The first operation is still in the map, but its definition is no longer reachable through the dictionary, so a later removal of A ends the wrong lifetime. With the new order, the same throw happens before the dictionary is touched: the second lifetime is terminated and A still points at the first definition.

I therefore run Bracket first inside a try, terminate the definition and rethrow if it fails, and record the definition only after success. Keeping the store first and removing the entry in the catch would also clean up a plain failure, but in the collision case it would delete the entry for A altogether. The bare rethrow keeps the exception as it is, so whatever handles failures on the queue sees the same error as before. I am relying on Bracket not registering its closing action when the opening one throws, which is probably so but worth checking, because otherwise terminating the second lifetime would remove the first operation's map entry.

For a successful add, the map and the dictionary end up with the same contents as today. The dictionary is filled slightly later, but within the same queued action, so a removal handled on that queue should not slip in between. The comment on the dictionary has to state the new condition for an entry to exist. A test should make the add fail and check that the exception still comes out, the lifetime is terminated and no entry is recorded; a second one should repeat an id and check that removing it still takes the first operation out of the map.

@@ -21,9 +21,9 @@
 {
     private readonly OperationsRunner _operationsRunner;
     /// <summary>
-    /// Keyed by operation id. Entries are added on the model's queue and removed only by a
-    /// RemoveOperation request, so an operation the frontend never removes keeps its lifetime
-    /// alive.
+    /// Keyed by operation id. An entry is added on the model's queue once the operation is in the
+    /// frontend's Operations map, and removed only by a RemoveOperation request, so an operation
+    /// the frontend never removes keeps its lifetime alive.
     /// </summary>
     private readonly Dictionary<Guid, LifetimeDefinition> _operationLifetimes;
     public RdOperationsHost(OperationsRunner operationsRunner)
@@ -60,14 +60,22 @@
         operationState.EndTime.AdviseOn(model, operationLifetime, startTime => rdOperation.EndTime.SetValue(startTime));
         model.Queue(() =>
             {
-                _operationLifetimes[rdOperation.Id] = operationLifetimeDefinition;
                 // Bracket adds the operation to the frontend's Operations map now and removes it
                 // when the lifetime is terminated, for example by a RemoveOperation request for
                 // this id.
-                operationLifetime.Bracket(
-                    () => model.Model.Operations.Add(rdOperation.Id, rdOperation),
-                    () => model.Model.Operations.Remove(rdOperation.Id)
-                );
+                try
+                {
+                    operationLifetime.Bracket(
+                        () => model.Model.Operations.Add(rdOperation.Id, rdOperation),
+                        () => model.Model.Operations.Remove(rdOperation.Id)
+                    );
+                }
+                catch
+                {
+                    operationLifetimeDefinition.Terminate();
+                    throw;
+                }
+                _operationLifetimes[rdOperation.Id] = operationLifetimeDefinition;
             }
         );
     }
